The culture overview silently drops every celebration type the bot does not know, both among the running celebrations and among those a town can start. A town whose only startable celebration is a new one therefore looks exactly like a town that can start nothing, and nobody learns that the game has added a type. Code that reads a culture reply should be able to get the names that were left out, each once, along with the overview. Existing calls must keep working and keep getting the same overview, with unknown types still left out.

The overview parser turns celebration names from the game into CelebrationType values. Every name goes through ReadType, which asks ExtensionMethods.TryParseCelebrationType and returns null when that fails. ReadTypes then filters the nulls away with OfType, and the running celebrations swap them for an empty array. Leaving them out is deliberate, and a comment says so. The weak point is that the name is thrown away at the same moment, so the only place that knows something was skipped tells nobody.

The loss matters most for StartableCelebrations. Take a reply with town_id 7 and a startable array holding only "regatta", and assume the enum has no such member. Today the dictionary maps 7 to an empty set. A startable array with no entries gives exactly the same. One means the town really has nothing to start, the other means the bot is behind the game, and whoever receives the overview cannot tell them apart.

I want the names to come out beside the overview, not inside it. Putting them on CultureOverview would mean changing a model that other code builds on, for information that describes the parsing and not the culture state. Throwing on an unknown name would be worse: one new celebration would make the whole overview unusable, although all the known types in it are still perfectly good. So the leaving out stays, and an overload of ParseCultureOverview gives the skipped names through an out parameter.

GameDataManager calls ParseCultureOverview with a single string in two places, once for the overview of all towns and once per town. That signature stays as its own method and simply forwards to the new one, discarding the names. I prefer this to an optional parameter on the existing method, because the one-argument form remains a real method and also keeps working wherever it might be passed as a delegate. Those two calls need no change, and they learn nothing new until someone decides to ask for the names there.

The collecting itself belongs in ReadType, since it is the single point where a name is matched against the enum. It takes a HashSet of strings and adds the name when the match fails. ReadTypes passes the set along, and so do the two startable branches and the running celebrations. With a set, a name that turns up in twenty towns and in a running celebration is still given once, which is what a reader wants when the question is which types are missing. The comparison is the default one for strings, so two spellings that differ in case count as two names.

A lambda cannot capture an out parameter, and the readers are called from lambdas. I therefore create a local set, hand it to the out parameter at the start, and let the readers fill that same set. Everything is evaluated before the method returns, because ToDictionary, ToHashSet and ToList all run through their input at once, so the caller receives a complete set. Assigning it early also leaves the order in which the fields are read alone, so a malformed reply fails at the same field as before.

I considered recording the town next to each name. For startable types the id is at hand, but for running celebrations it comes from GameJson.Require, which at present is only reached when the type is known. Requiring it for unknown types too could make a reply fail that is read without trouble today. The names alone answer the question, so I keep to them. An entry with no type name at all is a separate case: ReadType already treats it as an empty string, and an empty string tells a reader nothing, so it is left out without being collected.

As a fuller example, take town_id 7 with startable "party" and "regatta", assuming that "party" is known, and one running celebration of type "regatta" that lacks finished_at. The present code maps 7 to a set with just the party type and gives no running celebrations, without any exception. The new code gives the same overview by either method, and the overload also returns a set holding "regatta" once, although the name occurs twice.

Tests should pin down that example, along with the towns form of the reply with the same unknown name in two towns. A reply with only known types should give an empty set, not null, and an entry without a type name should add nothing. One more test should compare the one-argument method with the overload on the same input, so that the two cannot drift apart. A refused request still throws InvalidOperationException from both, since the one forwards to the other.

@@ -14,10 +14,25 @@
     /// <summary>
     /// Reads the culture overview (<c>towns[]</c> with what each can start) or one town's culture
     /// (<c>town_id</c> and its <c>startable</c>). Without either, StartableCelebrations stays null.
+    /// Celebration types the enum does not know are left out.
     /// A refused request throws with the game's message.
     /// </summary>
-    public static CultureOverview ParseCultureOverview(string json)
+    public static CultureOverview ParseCultureOverview(string json) => ParseCultureOverview(json, out _);
+
+    /// <summary>
+    /// Reads the same as <see cref="ParseCultureOverview(string)"/> and also gives the names of the
+    /// celebration types that were left out because the enum does not know them.
+    /// </summary>
+    /// <param name="json">The game's reply.</param>
+    /// <param name="unknownTypes">
+    /// Each unknown name once, whether it was running or startable; empty when all types are known.
+    /// </param>
+    public static CultureOverview ParseCultureOverview(string json, out IReadOnlySet<string> unknownTypes)
     {
+        // Filled by ReadType while the reply is read below.
+        var unknown = new HashSet<string>();
+        unknownTypes = unknown;
+
         var body = GameJson.GetBody(GameJson.Parse(json));
         if (GameJson.GetError(body) is { } error)
         {
@@ -27,11 +42,11 @@
         Dictionary<int, IReadOnlySet<CelebrationType>>? startable = null;
         if (body["towns"] is JArray towns)
         {
-            startable = towns.ToDictionary(town => GameJson.Require<int>(town, "id"), town => ReadTypes(town["startable"]));
+            startable = towns.ToDictionary(town => GameJson.Require<int>(town, "id"), town => ReadTypes(town["startable"], unknown));
         }
         else if (body["town_id"] != null && body["startable"] != null)
         {
-            startable = new() { [GameJson.Require<int>(body, "town_id")] = ReadTypes(body["startable"]) };
+            startable = new() { [GameJson.Require<int>(body, "town_id")] = ReadTypes(body["startable"], unknown) };
         }
 
         return new CultureOverview
@@ -39,9 +54,9 @@
             CultureLevel = body.Value<int?>("culture_level"),
             CulturePoints = body.Value<int?>("culture_points"),
             CulturePointsForNextLevel = body.Value<int?>("culture_points_next_level"),
-            // Celebration types the enum does not know are left out.
+            // Celebration types the enum does not know are left out here and named in unknownTypes.
             RunningCelebrations = (body["celebrations"] as JArray ?? [])
-                .SelectMany(celebration => ReadType(celebration["celebration_type"]) is { } type
+                .SelectMany(celebration => ReadType(celebration["celebration_type"], unknown) is { } type
                     ? [new RunningCelebration(
                         GameJson.Require<int>(celebration, "town_id"),
                         type,
@@ -68,9 +83,27 @@
         return new CelebrationStartResult(result.Error!, started, PlayerParser.FindBattlePoints(body));
     }
 
-    private static IReadOnlySet<CelebrationType> ReadTypes(JToken? types) =>
-        (types as JArray ?? []).Select(ReadType).OfType<CelebrationType>().ToHashSet();
+    private static IReadOnlySet<CelebrationType> ReadTypes(JToken? types, HashSet<string> unknown) =>
+        (types as JArray ?? []).Select(type => ReadType(type, unknown)).OfType<CelebrationType>().ToHashSet();
 
-    private static CelebrationType? ReadType(JToken? type) =>
-        ExtensionMethods.TryParseCelebrationType(type?.Value<string>() ?? "", out var celebrationType) ? celebrationType : null;
+    /// <summary>
+    /// Reads one celebration type. A name the enum does not know gives null and is added to
+    /// <paramref name="unknown"/>.
+    /// </summary>
+    private static CelebrationType? ReadType(JToken? type, HashSet<string> unknown)
+    {
+        var name = type?.Value<string>() ?? "";
+        if (ExtensionMethods.TryParseCelebrationType(name, out var celebrationType))
+        {
+            return celebrationType;
+        }
+
+        // An entry without a type has no name to give.
+        if (name.Length > 0)
+        {
+            unknown.Add(name);
+        }
+
+        return null;
+    }
 }
